The versus card is filled by two near-identical routines for Game and Time mode, and they have already drifted apart. Time mode hides the model textures that the League and Tutorial card turns on, but Game mode does not. So a Game transition that follows a League one shows the old models on top of the role icons. Game and Time mode should build the icon card the same way, with the models always hidden. What stays mode-specific is the opponent's identity, the names and the opponent's rank. The two modes should not be able to drift apart again.

Today the card for any nonzero index is filled by one of three routines, chosen from the mode type in ShowAppearAnima. GameSet and TimeSet are almost line-for-line copies. Each reads a player and an enemy role id and fetches the fit scale. Each puts role icons and scale on both spriteIcon entries and scales vsObj. Each tints both spriteBg entries from the role's colour value. Each then works out two rank tiers and applies them to spriteRank with MakePixelPerfect and a logo scale. They differ in where the opponent's role, name and rank id come from, and in whether the player's name label is written.

They also differ in one way that is not intended. TimeSet begins by switching off modeTex[0] and modeTex[1], which are the two model textures that LeagueSet switches on. GameSet never touches modeTex. Nothing else on the card turns those textures off between runs, so they stay active once a League or Tutorial transition has shown them. A later Game transition then turns both role icons on while both model textures are still showing. The copy-paste layout is the cause: a line added to one copy was never added to the other.

The obvious quick fix is to add the two modeTex lines to GameSet. That fixes today's symptom and leaves two fifty-line copies that must be kept in step by hand, and they have already failed once. The rank section is the easiest place for the next drift. Its comments about where the player's tier comes from already sit only in the Game copy.

Another option is to switch off the model textures in Hide. I don't want that. Hide is public and also runs after index-0 transitions, which never use the card. The card's content belongs to the routine that fills it, and TimeSet already handles this at setup time.

So I am turning the body of TimeSet into one shared icon-card routine. It takes the player role id, the enemy role id and the enemy's rank id as parameters. It hides modeTex, sets the icons, backgrounds and scale as before, computes the player's tier from rankData or stored Exp, and applies the enemy tier from the rank id it is given.

GameSet shrinks to the part that really is Game-specific. It writes a random name into labelName[0] and passes skinIdPlayer, skinIdEnemy and fakeRankManager.rankId. TimeSet keeps its own parts. It reads the opponent's role through GetTimeModeRole and writes GetTimeModeName and the stored player name into the two labels. It passes GetTimeModeRank as the enemy rank id.

Reusing TimeSet's body, rather than writing a new helper and deleting both bodies, keeps the shared lines exactly as they already run for Time mode. The only changes inside it are the method header, the parameter use, the opponent-rank line, and the tier comments carried over from GameSet.

Names are the one area I deliberately keep out of the shared routine. GameSet never writes labelName[1], so in Game mode the player's label keeps whatever it held. Writing the stored player name there would be a visible change that nobody has asked for. The shared routine does not touch labelName, and each caller sets exactly the labels it set before.

Example one is a League transition followed by a Game transition. Under the present lines, LeagueSet leaves modeTex[0] and modeTex[1] active. GameSet then activates spriteIcon[0] and spriteIcon[1] as well, so the card shows the models and the icons together. Under the new lines, the Game path goes through the shared routine, which deactivates both model textures before activating the icons. The card shows only the icons, the same as a Time transition after League already does.

Example two checks that the tiers do not move. Say fakeRankManager.rankId is 7 in Game mode. Today GameSet computes (7 - 1) / 3 = 2 and passes tier 2 to GetRankLogoName and GetRankLogoScale for spriteRank[0]. Under the new lines, GameSet passes 7 as the enemy rank id, and the shared routine computes (7 - 1) / 3 = 2, so spriteRank[0] gets the same tier.

On the player's side, with rankData null the tier comes from CsvUtils.GetRankByScore on the stored Exp, default 0, in both versions. If that gives rank id 1, the tier is 0 before and after. When rankData is set, its id is used in the same way.

A few evaluation-order details change, and I have checked that they are harmless. In Game mode, GetRandomName now runs before skinIdPlayer and skinIdEnemy are read instead of just after. fakeRankManager.rankId is now read before the icons are set up instead of at the very end. In Time mode, GetTimeModeRank is now called when the arguments are built, before the icon and background setup rather than after it. These are reads of manager state that the card setup itself does not change, so the values come out the same. GetRandomName still runs once per Game transition, and GetTimeModeName still runs after GetTimeModeRole, as before.

Nothing that other code reaches changes. The serialized fields keep their names and types, so the reflection lookup of spriteIcon used by the legacy test still finds the same array. InitAnima, Hide and doneAction are untouched, and the shell manager keeps setting doneAction and calling InitAnima with and without delay as it does now. LeagueSet is unchanged and still switches off the icons and switches on the textures. The comment in ShowAppearAnima about other mode types keeping the last card stays accurate, since only the four known mode branches fill the card.

The doc comments need to follow the code. TimeSet's comment currently says it has the same layout as GameSet and hides the model textures, which is no longer a difference worth stating. The rank-grouping explanation that sits on GameSet belongs on the shared routine, where the arithmetic now lives. The two inline notes about where each tier comes from move there too, and the opponent note now says the tier comes from the rank id the caller passes in.

A test should pin down the regression directly. Using the same reflection approach the legacy test already uses, mark both modeTex entries active, set the mode to Game and run the appear step. Then assert that both textures are inactive and both spriteIcon entries are active. A second case should check that in Game mode labelName[1] keeps a preset text, while in Time mode it receives the stored player name. A third should check that a rankId of 7 still gives spriteRank[0] the tier-2 logo.

@@ -175,15 +175,42 @@
 
     /// <summary>
     /// Fills the card for Game mode. The opponent gets a random name and the player's name label is
-    /// left as it is. Rank ids are grouped three to a logo tier by (id - 1) / 3: ids 1 to 3 give
-    /// tier 0, and id 7 gives tier 2.
+    /// left as it is. The opponent's role is the enemy skin, and its rank comes from
+    /// fakeRankManager's current rankId.
     /// </summary>
     private void GameSet()
     {
-        int playerId = GameManager.Instance.skinIdPlayer;
-        int enemyId = GameManager.Instance.skinIdEnemy;
-
         labelName[0].text = GameManager.Instance.fakeRankManager.GetRandomName();
+        IconCardSet(GameManager.Instance.skinIdPlayer, GameManager.Instance.skinIdEnemy,
+            GameManager.Instance.fakeRankManager.rankId);
+    }
+
+    /// <summary>
+    /// Fills the card for Time mode. The opponent's role, name and rank come from modeManager, and
+    /// the player's name comes from local data, defaulting to "Player".
+    /// </summary>
+    private void TimeSet()
+    {
+        int enemyId = GameManager.Instance.modeManager.GetTimeModeRole();
+
+        labelName[0].text = GameManager.Instance.modeManager.GetTimeModeName();
+        labelName[1].text = LocalDataManager.GetLocalData(LocalDataType.PlayerName, "Player");
+
+        IconCardSet(GameManager.Instance.skinIdPlayer, enemyId,
+            GameManager.Instance.modeManager.GetTimeModeRank());
+    }
+
+    /// <summary>
+    /// Icon layout shared by Game and Time mode. It hides the model textures that LeagueSet shows,
+    /// sets role icons, scale and role colours on both sides, and sets both rank logos. Name labels
+    /// are left to the caller. Rank ids are grouped three to a logo tier by (id - 1) / 3: ids 1 to 3
+    /// give tier 0, and id 7 gives tier 2.
+    /// </summary>
+    private void IconCardSet(int playerId, int enemyId, int enemyRankId)
+    {
+        modeTex[0].gameObject.SetActive(false);
+        modeTex[1].gameObject.SetActive(false);
+
         Vector3 scale = fitScale.GetScale();
         spriteIcon[1].spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(playerId);
         spriteIcon[0].spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(enemyId);
@@ -219,65 +246,8 @@
         spriteRank[1].transform.localScale = new Vector3(logoScale, logoScale, logoScale);
 
 
-        // The opponent's tier comes from fakeRankManager's current rankId.
-        int newRankId = GameManager.Instance.fakeRankManager.rankId;
-        int newRank = (newRankId - 1) / 3;
-        HelpUtil.GetRankLogoName(spriteRank[0], newRank);
-        spriteRank[0].MakePixelPerfect();
-        logoScale = HelpUtil.GetRankLogoScale(newRank);
-        spriteRank[0].transform.localScale = new Vector3(logoScale, logoScale, logoScale);
-    }
-
-    /// <summary>
-    /// Same layout as GameSet for Time mode. The opponent's role, name and rank come from
-    /// modeManager, and the player's name comes from local data, defaulting to "Player". It hides
-    /// the model textures that LeagueSet shows.
-    /// </summary>
-    private void TimeSet()
-    {
-        modeTex[0].gameObject.SetActive(false);
-        modeTex[1].gameObject.SetActive(false);
-
-        int playerId = GameManager.Instance.skinIdPlayer;
-        int enemyId = GameManager.Instance.modeManager.GetTimeModeRole();
-
-        labelName[0].text = GameManager.Instance.modeManager.GetTimeModeName();
-        labelName[1].text = LocalDataManager.GetLocalData(LocalDataType.PlayerName, "Player");
-
-        Vector3 scale = fitScale.GetScale();
-        spriteIcon[1].spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(playerId);
-        spriteIcon[0].spriteName = GameManager.Instance.fakeRankManager.GetRoleIcon(enemyId);
-        spriteIcon[1].gameObject.SetActive(true);
-        spriteIcon[0].gameObject.SetActive(true);
-
-        spriteIcon[1].transform.localScale = scale;
-        spriteIcon[0].transform.localScale = scale;
-
-        vsObj.transform.localScale = scale;
-
-        spriteBg[1].color = HelpUtil.GetColor(CsvUtils.GetRole(playerId).colorValue);
-        spriteBg[0].color = HelpUtil.GetColor(CsvUtils.GetRole(enemyId).colorValue);
-
-        float logoScale = 0.25f;
-        int oldRankId = 1;
-        if (GameManager.Instance.rankData == null)
-        {
-            int iExp = LocalDataManager.GetLocalData(LocalDataType.Exp, 0);
-            Rank rank = CsvUtils.GetRankByScore(iExp);
-            oldRankId = (rank.id - 1) / 3;
-        }
-        else
-        {
-            oldRankId = (GameManager.Instance.rankData.id - 1) / 3;
-        }
-
-        HelpUtil.GetRankLogoName(spriteRank[1], oldRankId);
-        spriteRank[1].MakePixelPerfect();
-        logoScale = HelpUtil.GetRankLogoScale(oldRankId);
-        spriteRank[1].transform.localScale = new Vector3(logoScale, logoScale, logoScale);
-
-
-        int newRankId = GameManager.Instance.modeManager.GetTimeModeRank();
+        // The opponent's tier comes from the rank id the caller passes in.
+        int newRankId = enemyRankId;
         int newRank = (newRankId - 1) / 3;
         HelpUtil.GetRankLogoName(spriteRank[0], newRank);
         spriteRank[0].MakePixelPerfect();
